The code that builds exchange rate update commands for a document repeats itself and mixes levels of detail. The rule that a read-only document gets no status changes is written out twice around the rate command. Two separate guards both end in the same null result, and assembling the error for a cleared document takes up much of the build method. Please simplify this so each rule is stated once and the build method reads as a short series of decisions. Commands, their order, null results, and the error key, text and values must all stay the same.

The Build method is meant to answer a few questions in turn: does a rate update apply to this document at all, is the document allowed to change, and if so which commands are needed. The present lines do answer them, but the answers sit between details of a different kind. The first two questions are raw id comparisons in separate blocks, and the cleared-document branch spends most of its length filling in message values. The method that assembles the commands then states one rule twice.

The repeated rule is the one most worth fixing. CreateSetDocumentRateCommands compares Document.DocumentStatus with DocumentEditStatus.ReadOnly before adding the InProcess command, and then makes the same comparison again before adding the Released command. The two must always agree. If someone later exempts another status and changes only one comparison, a document could be set to Released without having been set to InProcess, or be left InProcess after the rate command. Nothing in the structure ties the two together, so I want the comparison to exist in one place.

I considered an early return for the read-only case, which looks attractive at first. It would need the rate command built in both branches, or built up front before the first status command. The first option trades one duplication for another, and the second changes the order in which the subclass factory methods are called. Those factories probably only construct objects, but I have no reason to depend on that. A small helper, AddStatusCommandUnlessReadOnly, which takes the collection and the wanted status, avoids both problems. The status is still read at each of the two moments it is read today, and the body becomes three steps: status, rate, status.

A concrete case shows that this is equivalent. Take a document whose status is Released. Today the first comparison is true, so an InProcess command is added, then the rate command, then a Released command: three commands in that order. With the helper, the first call finds the status is not ReadOnly and adds InProcess, the rate command follows, and the second call adds Released, giving the same three in the same order. For a document whose status is ReadOnly, both comparisons fail today and only the rate command is added. Under the new lines both helper calls do nothing, and the collection again holds exactly one command.

The two guards at the top of Build both return null and nothing else, so they can share one block. I do not want to put two long comparisons side by side in one condition, because the reader would have to work out what each pair of ids means. Two private properties, IsDocumentInCompanyCurrency and IsTransactionInBankAccountCurrency, carry that meaning instead. They are computed on each access rather than stored in the constructor, so they see the ids as they are when Build runs, just as the present comparisons do.

The order of the two tests matters a little. Today, a document in company currency returns null before BankTransaction.BankAccount is touched. Joining the properties with the short-circuiting or operator keeps that. With a document in EUR at a company that also uses EUR, the first property is true, the second is never evaluated, and the result is null even if the transaction has no usable bank account. With a USD document at that company and a transaction in the bank account's own currency, the first is false, the second is true, and the result is again null. When neither holds, Build carries on as before.

For the cleared document, the branch creates a LocalizableException, sets documentNumber, documentRate and transactionRate, and throws it. I move the construction into CreateClearedDocumentException, which takes the transaction rate and returns the exception. The throw stays in Build, so the control flow is still obvious at the point of decision and the compiler still knows the branch ends there. A helper that threw by itself would hide that, and the stack trace would start one level deeper.

The key ExistingDocumentRateNotUpdated and the default text have to be carried over character for character, including the doubled spaces around the word rate. They look like a slip, but the text may well be matched against translations, and tidying it is a different job. For a cleared document numbered 1001 with rate 1.25 and a transaction rate of 1.30, the exception receives 1001, 1.25 and 1.30 under the same three names both before and after.

One thing I deliberately leave alone is the argument order of the rate command. The call passes rate first and inputCurrencyRate second, while the overrides in the creditor and debtor builders name their parameters inputCurrencyRate and then rate. Whether the names or the call are misleading depends on what those overrides do with the values, which still has to be checked. Swapping anything here would alter the resulting command, so the call keeps its exact form. Everything I add is private, so the two subclasses have nothing to adapt to and compile as they do now.

Tests should pin the behaviour rather than the helpers. A small subclass that records its factory calls is enough: one case with a document that is not read-only, expecting InProcess, rate, Released in order, and one read-only case expecting only the rate command, both also checking the argument positions of the rate call. Two more cases cover the null result for each currency guard, with the company-currency one using a transaction whose bank account is missing to hold the short circuit in place. A last case checks the key and the three values of the exception for a cleared document with a differing rate.

@@ -20,6 +20,12 @@
         public IBankTransaction BankTransaction { get; }
         public DocumentData Document { get; }
 
+        private bool IsDocumentInCompanyCurrency =>
+            Document.CompanyCurrencyId == Document.CurrencyId;
+
+        private bool IsTransactionInBankAccountCurrency =>
+            BankTransaction.BankAccount.CurrencyId == BankTransaction.TransactionCurrencyId;
+
         public UpdateDocumentExchangeRateBuilder(IDataLoader loader, IBankTransaction bankTransaction, DocumentData document)
         {
             Loader = loader;
@@ -32,12 +38,7 @@
         /// </summary>
         public CommandCollection Build()
         {
-            if (Document.CompanyCurrencyId == Document.CurrencyId)
-            {
-                return null;
-            }
-
-            if (BankTransaction.BankAccount.CurrencyId == BankTransaction.TransactionCurrencyId)
+            if (IsDocumentInCompanyCurrency || IsTransactionInBankAccountCurrency)
             {
                 return null;
             }
@@ -58,15 +59,20 @@
             // matches passes without error.
             if (Document.IsCleared)
             {
-                var ex = new LocalizableException("ExistingDocumentRateNotUpdated",
-                    "Existing document [{documentNumber}] currency exchange  rate  [{documentRate:f9}] differs from the exchange rate provided by the bank [{transactionRate:f9}]. Can not update the rate automatically because the document is closed. Open document manually to allow rate update.");
-                ex.LocalizableMessage.SetString("documentNumber", Document.DocumentNumber);
-                ex.LocalizableMessage.SetDecimal("documentRate", Document.CurrencyRate);
-                ex.LocalizableMessage.SetDecimal("transactionRate", rate);
-                throw ex;
+                throw CreateClearedDocumentException(rate);
             }
 
             return CreateSetDocumentRateCommands(rate, inputCurrencyRate);
+        }
+
+        private LocalizableException CreateClearedDocumentException(decimal transactionRate)
+        {
+            var ex = new LocalizableException("ExistingDocumentRateNotUpdated",
+                "Existing document [{documentNumber}] currency exchange  rate  [{documentRate:f9}] differs from the exchange rate provided by the bank [{transactionRate:f9}]. Can not update the rate automatically because the document is closed. Open document manually to allow rate update.");
+            ex.LocalizableMessage.SetString("documentNumber", Document.DocumentNumber);
+            ex.LocalizableMessage.SetDecimal("documentRate", Document.CurrencyRate);
+            ex.LocalizableMessage.SetDecimal("transactionRate", transactionRate);
+            return ex;
         }
 
         private CommandCollection CreateSetDocumentRateCommands(decimal rate, decimal inputCurrencyRate)
@@ -75,20 +81,22 @@
 
             // A document that is not read-only is set to InProcess before the rate command and
             // back to Released after it. A read-only document gets only the rate command.
-            if (Document.DocumentStatus != DocumentEditStatus.ReadOnly)
-            {
-                commandCollection.AddCommand(CreateSetDocumentStatusCommand(DocumentEditStatus.InProcess));
-            }
+            AddStatusCommandUnlessReadOnly(commandCollection, DocumentEditStatus.InProcess);
 
             commandCollection.AddCommand(
                 CreateSetDocumentExchangeRateCommand(rate, inputCurrencyRate));
 
-            if (Document.DocumentStatus != DocumentEditStatus.ReadOnly)
-            {
-                commandCollection.AddCommand(CreateSetDocumentStatusCommand(DocumentEditStatus.Released));
-            }
+            AddStatusCommandUnlessReadOnly(commandCollection, DocumentEditStatus.Released);
 
             return commandCollection;
         }
+
+        private void AddStatusCommandUnlessReadOnly(CommandCollection commandCollection, DocumentEditStatus status)
+        {
+            if (Document.DocumentStatus != DocumentEditStatus.ReadOnly)
+            {
+                commandCollection.AddCommand(CreateSetDocumentStatusCommand(status));
+            }
+        }
     }
 }
